Zooming in on an orthographic camera has no lower bound, so repeated wheel steps shrink the visible width towards nothing. Let an application set the smallest width that zooming in may reach. It should default to no limit, and cloned cameras should keep it.

When wheelDelta is positive, Zoom simply divides Width by widthDelta. Nothing in that branch stops the shrinking, so a user who keeps scrolling ends up with a view far narrower than anything worth looking at, where float precision probably starts to show as well. The right floor depends on the model and its units, so the application has to choose it.

I want the limit as a float property on the camera, MinimumWidth, applied only where Zoom narrows the view. Clamping in the Width setter would be the obvious alternative, but other code assigns Width directly: the camera flight, for instance, computes it from the look vector's length. Silently altering those values would change results nobody asked to change. Zero serves as the default, because for a positive Width it leaves the quotient as it is.

The awkward case is a Width that is already below the limit, through a direct assignment for example. A plain maximum against MinimumWidth would make zooming in jump outwards. So the floor is the smaller of MinimumWidth and the current Width. With widthDelta at 1.25 and a limit of 9, a Width of 10 becomes 8 today and becomes 9 with the floor; another step in stays at 9. A Width of 5 becomes 4 today and stays at 5 with the floor. With the limit at zero, 10 still becomes 8. Zooming out keeps its own branch and is not limited.

Clone goes through the constructor that takes an ICamera, which has no reason to know about the new setting, so Clone has to carry it over itself. Code that builds an orthographic camera from another camera through that constructor probably starts with no limit and has to set it again. Tests should pin down the default, stopping exactly at the limit, starting below it, and a clone keeping its value.

@@ -64,6 +64,11 @@
 			}
 		}
 
+		// Smallest Width that zooming in may reach; zero, the default, means no limit. Only Zoom
+		// honours it, so Width can still be smaller after a direct assignment, a viewport resize
+		// or ZoomExtents.
+		public float MinimumWidth { get; set; }
+
 		public float Width
 		{
 			get { return width; }
@@ -81,7 +86,10 @@
 
 		public override object Clone()
 		{
-			return new OrthographicCamera((ICamera)this);
+			return new OrthographicCamera((ICamera)this)
+			{
+				MinimumWidth = MinimumWidth
+			};
 		}
 
 		public override void Pan(Vector2D oldScreenPosition, Vector2D newScreenPosition, IIntersectionProvider intersectionProvider, bool adjustLookAt)
@@ -165,7 +173,11 @@
 
 			if (wheelDelta > 0)
 			{
-				Width /= widthDelta;
+				// A Width already below the limit is kept, so that zooming in never widens the
+				// view. Example: limit 9 and step 1.25 take Width 10 to 9 and leave Width 5 at 5.
+				var lowerLimit = System.Math.Min(MinimumWidth, Width);
+
+				Width = System.Math.Max(Width / widthDelta, lowerLimit);
 			}
 			else
 			{
